The sales invoice list gives each invoice's due date and balance, but nothing says which invoices are actually late. Asking for invoices due up to yesterday also brings back those already paid, so anyone chasing debts has to combine balance and date by hand. Each listed invoice should say whether it is settled, in credit, not yet due or overdue, and how many days overdue it is. It should also be possible to ask for only one of those states, together with the customer and due-date filters. Without that choice, the same invoices should come back in the same order as now.

GetSalesInvoices narrows the invoices by customer and by a due-date window, then projects each one into an Item with its DueDate, TotalAmount and BalanceDue. Everything needed to tell a late invoice from a paid one is in that Item, yet nothing puts the two facts together. The closest a caller can get is passing yesterday as the upper end of the window, and that test looks at the date alone. The only use made of the balance is in the sort, which puts invoices with a non-zero balance first.

Take today as 10 March 2025 and two invoices due on 28 February, one with a balance of 120 left out of 500, the other with a balance of 0. With the window ending on 9 March, the present lines return both, and the caller must drop the second. With the new lines, the first is Overdue with DaysOverdue at 10, the second is Settled with DaysOverdue at 0, and asking for Overdue returns only the first.

I prefer one status with four values to a simple overdue-only switch. A switch would answer the debt-chasing question but leave the other cases for the caller to work out from the sign of the balance. The four values exclude each other and cover every balance, so an Item always has exactly one. The balance is tested before the date: zero is Settled and negative is Credit whatever the due date, and only a positive balance goes on to be compared with today. That keeps a long-paid invoice from ever reading as late.

The status filter cannot sit beside the customer and date filters at the top, because it depends on BalanceDue, which is only summed in the projection. An object initializer also cannot read a field it has just set, and repeating the ledger sum inside it would do the same work twice. So I materialise the items first, walk over them once to set the status and the days, then filter and sort. The cost is that balances are still worked out for invoices the status filter then drops, which is unavoidable given what the filter asks.

The boundary needs care. An invoice due today is not late, so overdue means strictly more than zero whole days past the due date. In the example, an invoice due on 10 March with 500 outstanding is NotYetDue. An invoice with no due date already has a meaning here: both ends of the window treat it as due today. I follow the same rule, so such an invoice is never Overdue, and its DueDate stays null in the result rather than being filled in.

At present today's date is read again for each invoice without a due date in each window test. If the status took yet another reading, a request running across midnight could place an undated invoice by one day in the window and by the next in the status. I therefore read the date once at the start and use it for the window and the status alike. For any request that stays within one day this changes nothing in what the window lets through.

An invoice with no ledger entries on receivables sums to zero and so reads as Settled. That is why I do not call the state paid: a zero balance does not prove that money came in. A negative balance may come from an overpayment or from an invoice that is itself negative, and Credit is meant to cover both without claiming which.

For callers, the new argument goes last and defaults to null, so calls written with the present arguments still compile, and null lets every item through. The sort keys and their sequence stay as they are, with the filter placed ahead of them. Item gains two fields, Status and DaysOverdue. If something writes out all of its fields wholesale, they would appear there too, which still has to be checked. The comment describing the sort order moves down next to the sort, since the projection no longer ends in it.

A test should pin the four states and the boundary: positive balances due yesterday, today and tomorrow, a positive balance with no due date, and zero and negative balances with a past due date. Due dates should be set relative to DateTimeWithTimeZone.Today, because the method takes its date from there. It should also check that DaysOverdue is 0 outside the Overdue state, that a status combines with customer and window, and that leaving it out returns every invoice in the present order.

@@ -1,5 +1,6 @@
 /*
- * Lists a business's sales invoices, filtered by customer and by a due-date window. Figures come
+ * Lists a business's sales invoices, filtered by customer, by a due-date window and by payment
+ * status, which follows from the balance due, the due date and today's date. Figures come
  * from accrual-basis ledger transactions on accounts receivable that point at each invoice. Each
  * invoice's total is the sum of its sales-invoice entries, and its balance due is the sum of all
  * its entries.
@@ -17,14 +18,17 @@
     // invoices list and custom reports show them; the sales side of PurchaseInvoices.
     public static class SalesInvoices
     {
-        public static Item[] GetSalesInvoices(this HttpHandler httpHandler, Guid? customer = null, DateTime? from = null, DateTime? to = null)
+        public static Item[] GetSalesInvoices(this HttpHandler httpHandler, Guid? customer = null, DateTime? from = null, DateTime? to = null, PaymentStatus? status = null)
         {
+            // Read once, so that the due-date window and the payment status agree on the day. An
+            // invoice without a due date counts as due today in both.
+            DateTime today = Manager.DateTimeWithTimeZone.Today;
             var objects = httpHandler.GetEntityObjects();
             var salesInvoices = objects.OfType<SalesInvoice>().Where(x => customer == null || x.To == customer).ToArray();
             if (from != null)
-                salesInvoices = salesInvoices.Where(x => (x.GetDueDate() ?? Manager.DateTimeWithTimeZone.Today) >= from.Value).ToArray();
+                salesInvoices = salesInvoices.Where(x => (x.GetDueDate() ?? today) >= from.Value).ToArray();
             if (to != null)
-                salesInvoices = salesInvoices.Where(x => (x.GetDueDate() ?? Manager.DateTimeWithTimeZone.Today) <= to.Value).ToArray();
+                salesInvoices = salesInvoices.Where(x => (x.GetDueDate() ?? today) <= to.Value).ToArray();
 
             var customers = objects.OfType<Customer>().ToDictionary(x => x.Key);
             var keys = new HashSet<Guid>(salesInvoices.Select(x => x.Key));
@@ -36,10 +40,8 @@
             var baseCurrency = httpHandler.GetBaseCurrencyGuid();
 
             // Currency is the customer's, or the base currency when the customer has none or is
-            // unknown. It is null when there is no base currency. Invoices with a balance come
-            // first, then the newest issue date, then the reference left-padded with zeros to ten
-            // characters. So "10" (0000000010) sorts above "9" (0000000009).
-            return salesInvoices.Select(x => new Item
+            // unknown. It is null when there is no base currency.
+            var items = salesInvoices.Select(x => new Item
             {
                 Key = x.Key,
                 IssueDate = x.IssueDate,
@@ -53,7 +55,39 @@
                 CustomFields = x.CustomFields,
                 TotalAmount = transactions[x.Key].Where(y => y.Type == TransactionType.SalesInvoice).Sum(y => y.AccountAmount),
                 BalanceDue = transactions[x.Key].Sum(y => y.AccountAmount),
-            }).OrderByDescending(x => x.BalanceDue != 0).ThenByDescending(x => x.IssueDate).ThenByDescending(x => (x.Reference ?? "").PadLeft(10, '0')).ToArray();
+            }).ToArray();
+
+            // The balance decides first; the due date only matters while something is still owed.
+            foreach (var item in items)
+            {
+                var daysPastDue = (today - (item.DueDate ?? today)).Days;
+                if (item.BalanceDue == 0)
+                    item.Status = PaymentStatus.Settled;
+                else if (item.BalanceDue < 0)
+                    item.Status = PaymentStatus.Credit;
+                else if (daysPastDue > 0)
+                {
+                    item.Status = PaymentStatus.Overdue;
+                    item.DaysOverdue = daysPastDue;
+                }
+                else
+                    item.Status = PaymentStatus.NotYetDue;
+            }
+
+            // Invoices with a balance come first, then the newest issue date, then the reference
+            // left-padded with zeros to ten characters. So "10" (0000000010) sorts above "9"
+            // (0000000009).
+            return items.Where(x => status == null || x.Status == status)
+                .OrderByDescending(x => x.BalanceDue != 0).ThenByDescending(x => x.IssueDate).ThenByDescending(x => (x.Reference ?? "").PadLeft(10, '0')).ToArray();
+        }
+
+        // Settled has a zero balance and Credit a negative one, whatever the due date.
+        public enum PaymentStatus
+        {
+            Settled,
+            Credit,
+            NotYetDue,
+            Overdue,
         }
 
         public sealed class Item
@@ -70,6 +104,9 @@
             public Dictionary<Guid, string> CustomFields;
             public decimal TotalAmount;
             public decimal BalanceDue;
+            public PaymentStatus Status;
+            // Whole days past the due date; zero unless the status is Overdue.
+            public int DaysOverdue;
         }
     }
 }
